A message sent before the gateway has registered itself vanishes: Send returns normally and nobody learns that nothing went out. During start-up this can lose job and notification messages. Such messages should wait and reach the gateway, in sending order, once it registers. Ack and nack replies should still be dropped, since a late one is worthless. Waiting must be bounded in number and in time, with the time adjustable per message, and a message should show since when it has waited. Any waiting message that is given up, including one the gateway fails on, should be reported to interested code, and registration must still complete.

Send today is one line: if GatewayEntry is not null it is invoked with the message, otherwise nothing happens. GatewayEntry itself is a plain static auto-property, so assigning it stores a delegate and has no other effect. Whatever is sent before that assignment is gone. The method returns void, so the caller cannot tell a delivered message from a discarded one.

That matters because callers do not check. The route job and the speed notification both format a message through the broker, cast the result to SmdpBase and call Send in the same expression. They keep no reference and have nothing to retry with. If a job runs a moment before the gateway is ready, its message is lost for good.

I want the waiting to live here and not in the callers. Every sender goes through this Send, and the assignment of GatewayEntry is the one moment at which the gateway is known to be available. Making Send return a bool or throw would push a retry loop into each caller, and throwing would break code that today runs harmlessly without a gateway.

So Send places the message in a static queue when there is no entry, and the GatewayEntry setter hands the queue over. Take one message sent while GatewayEntry is null, followed by a handler being assigned. Under the present lines the handler is never called for it. Under the new lines the handler receives that same object during the assignment, and afterwards Send calls the handler directly as it does now.

Ordering is the delicate part. If I stored the delegate first and drained afterwards, another thread could send directly and overtake older messages. Holding the lock while calling the handler would prevent that, but it would run foreign code under a static lock and invite a deadlock if the handler waits on a thread that also sends. Instead the setter takes one message at a time under the lock, calls the handler outside it, and stores the delegate only when it finds the queue empty under that same lock. Anything sent meanwhile joins the end of the queue.

This gives a simple invariant: while gatewayEntry is non-null the queue is empty, because Send only enqueues when it sees null under the lock. Replacing one gateway with another therefore stores the new delegate at once. Assigning null also stores at once and leaves any waiting messages in place for the next registration. One visible consequence is that a handler reading GatewayEntry during its own handover still gets the previous value, normally null. A Send made inside the handler at that point is queued and arrives later in the same loop.

The queue needs a ceiling, since a process that never registers a gateway would otherwise collect messages for ever. I set it at 500 and discard the oldest when it is full, because newer notifications are more likely to be worth delivering. With 501 messages sent and then a handler registered, the present lines deliver none. The new lines give up the first at the moment the 501st is sent and deliver the second to the last in order.

Count alone is not enough, because a speed notification that has sat for an hour may mislead more than it helps. Each message gets a HoldLimit, five minutes by default, checked at handover. A message that waits six minutes with the default is given up, while one that waits four is delivered. I compare the age with the limit and do not add the limit to the start time, so that TimeSpan.MaxValue works as "wait indefinitely" without overflowing. A zero or negative limit means the message does not wait at all, which is today's behaviour for any sender that prefers it.

Acknowledgements are the exception by type. IsAckedMessage is true for A and N, and those answer one particular inbound packet. By the time a gateway registers, the other side has probably repeated the packet or given up, so a late reply only confuses matters. WaitsForGateway excludes them, and with no gateway they are dropped silently exactly as now. I make the property virtual so that a derived message can decide for itself.

Once messages wait, their giving up should not be silent either, or I would only move the present problem. A static event, HeldMessageDropped, carries the message and an exception. The exception is null when the cause is the queue limit or the age. It fires outside the lock for the same reason the handler does. It covers only messages that actually waited, so a dropped acknowledgement does not raise it.

The exception argument is there for failures during handover. On a direct Send, an exception from the gateway reaches the sender, and that stays so. During handover the sender is long gone, and the exception would surface from a property assignment that today cannot fail, leaving the gateway unregistered and the rest of the queue stuck. I therefore catch it, report it through the event and carry on with the next message. With no subscriber the failure goes unnoticed, which I accept because start-up has to finish. A subscriber that itself throws would still interrupt the assignment, so the event's comment says it must not.

I also expose HeldSince, in UTC, because a gateway that stores what it receives would otherwise take the arrival time for the sending time. It is set when the message is queued and cleared when a later Send goes straight through. If the same object is sent twice while waiting it is queued twice, matching the two deliveries it would get with a gateway present, and both entries are then judged by the later time.

The queue holds references, not copies. A message whose text changes after Send reaches the gateway with the changed text. The callers I know of drop the object straight away, so this is harmless for them provided the broker's Format yields a fresh object per call. It probably does, but that still has to be checked.

Tests should pin down the order of several waiting messages, the overflow at 501, expiry with a tiny HoldLimit, and an A message that neither arrives nor raises the event. One more should use a handler that throws on the first message and check that the second still arrives, that the event carries the exception and that GatewayEntry is set afterwards. Since the queue is static, each test has to drain it and set GatewayEntry back to null when it ends.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evteza.Text.Smdp {
     /// <summary>
     /// Server 端交談解析播報物件元素
     /// </summary>
     public class SmdpBase : SmdpHeader {
+        // Upper bound for messages waiting for a gateway. The oldest one gives way when it is reached.
+        private const int MaxHeldMessages = 500;
+        // Messages sent while no gateway is registered, oldest first. Also the lock for gatewayEntry.
+        // It is always empty while gatewayEntry is set.
+        private static readonly Queue<SmdpBase> heldMessages = new Queue<SmdpBase>();
+        private static Action<object> gatewayEntry;
+
         private int channelId;
         /// <summary>
         /// 位於第幾個 Server 端規劃好的 Channel。
@@ -14,6 +22,13 @@
 
         private long msgId = -1;
         public long MsgId { get { return msgId; } set { msgId = value; } }
+
+        /// <summary>
+        /// UTC time at which the last Send had to start waiting for the gateway.
+        /// Null if that Send did not have to wait.
+        /// </summary>
+        public DateTime? HeldSince { get; private set; }
+
         private SmdpState state;
         
         /// <summary>
@@ -25,6 +40,13 @@
         /// 只出現於最後一次上行 CHR, TRX, TRC
         /// </summary>
         public bool SatelliteEnabled { get; set; }
+
+        private TimeSpan holdLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long the message may wait for a gateway before it is too old to be delivered.
+        /// Zero or less: it does not wait at all.
+        /// </summary>
+        public TimeSpan HoldLimit { get { return holdLimit; } set { holdLimit = value; } }
 
         /// <summary>
         /// 不論 SM 或 S 是否為 device 相關的命令。
@@ -56,6 +78,14 @@
         public bool IsAckedMessage {
             // Only A (ack) and N (nack) count as acknowledgement replies.
             get { return MessageType == "A" || MessageType == "N"; }
+        }
+
+        /// <summary>
+        /// Whether Send keeps the message until a gateway registers.
+        /// </summary>
+        protected virtual bool WaitsForGateway {
+            // A late acknowledgement is worthless: the other side no longer waits for it.
+            get { return !IsAckedMessage && HoldLimit > TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -117,13 +147,66 @@
             SatelliteEnabled = smdp.SatelliteEnabled;
         }
 
-        public static Action<object> GatewayEntry { get; set; }
-
-        /// <summary>
-        /// Does nothing until the gateway registers GatewayEntry.
+        /// <summary>
+        /// Raised when a waiting message is given up. The exception is the gateway's failure, or null
+        /// if the message was too old or had to give way to newer ones. Handlers must not throw.
+        /// </summary>
+        public static event Action<SmdpBase, Exception> HeldMessageDropped;
+
+        private static void ReportDropped(SmdpBase smdp, Exception error) {
+            var handler = HeldMessageDropped;
+            if (handler != null) handler(smdp, error);
+        }
+
+        /// <summary>
+        /// Registering a gateway first hands it the waiting messages in sending order.
+        /// </summary>
+        public static Action<object> GatewayEntry {
+            get { lock (heldMessages) return gatewayEntry; }
+            set {
+                while (true) {
+                    SmdpBase held;
+                    bool expired;
+                    lock (heldMessages) {
+                        // The entry is stored only once nothing waits, so that no new message can
+                        // overtake an older one.
+                        if (value == null || heldMessages.Count == 0) {
+                            gatewayEntry = value;
+                            return;
+                        }
+                        held = heldMessages.Dequeue();
+                        expired = DateTime.UtcNow - held.HeldSince > held.HoldLimit;
+                    }
+                    if (expired) {
+                        ReportDropped(held, null);
+                        continue;
+                    }
+                    // One failing message must not keep the gateway from being registered.
+                    try { value(held); }
+                    catch (Exception ex) { ReportDropped(held, ex); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the gateway. Until one registers GatewayEntry the message waits,
+        /// except for acknowledgements and messages without a HoldLimit, which are dropped.
         /// </summary>
         public void Send() {
-            if (GatewayEntry != null) GatewayEntry(this);
+            Action<object> entry;
+            SmdpBase pushedOut = null;
+            lock (heldMessages) {
+                entry = gatewayEntry;
+                HeldSince = null;
+                if (entry == null && WaitsForGateway) {
+                    if (heldMessages.Count >= MaxHeldMessages) pushedOut = heldMessages.Dequeue();
+                    HeldSince = DateTime.UtcNow;
+                    heldMessages.Enqueue(this);
+                }
+            }
+            // Foreign code is called outside the lock.
+            if (entry != null) entry(this);
+            if (pushedOut != null) ReportDropped(pushedOut, null);
         }
     }
 }
